Every thunder cast does avoidable work on the main thread. The meteor sequence allocates a fresh wait object for each 0.15 s gap and another for the damage delay, so each cast produces garbage. It also looks up the main camera three separate times and searches it for its orbit camera component every time. Because the spell can fire repeatedly during a busy battle, this adds collector pressure and frame hitches. The spell should do as little of this per cast as it can. Timings, meteor placement, sounds, camera shake and damage must stay exactly as they are today.

The active state of this spell runs as one coroutine per cast. It creates five meteor objects, one per frame, and then shows them one after another. Between reveals it yields `new WaitForSeconds(0.15f)` four times. After the last meteor it yields `new WaitForSeconds(delayDamage * 1.5f)`. Then it fetches the `OrbitCamera` through `Camera.main.GetComponent<OrbitCamera>()` and shakes `Camera.main.gameObject`. `Camera.main` is also read at the very start to compute `cameraPos`.

So each cast allocates five managed `WaitForSeconds` objects and calls `Camera.main` three times. In the engine versions this code is written against, `Camera.main` is a tagged-object search and not a cached field. Each cast also runs one `GetComponent` on the camera.

None of this is expensive alone. But it all lands on the main thread during the busiest part of a battle: meteors spawning, sounds firing, damage being applied to every enemy. The spell can be cast again and again, and the garbage adds up until the collector runs in the middle of an effect.

A `WaitForSeconds` carries nothing but its duration. The scheduler reads it and does not change it, so one instance can be yielded any number of times, from any number of coroutines. The 0.15 s gap is a constant, so I can hold it in a single `static readonly` field shared by all instances of the spell. The four reveal waits then yield that one object.

The damage delay depends on the public `delayDamage`. That value can be set in the inspector or changed at runtime, so it cannot simply be frozen. I plan a small helper that keeps the last built wait together with the `delayDamage` value it was built for. It builds a new wait only when there is none yet or when the value has changed.

The cached delay starts at 0 and the wait starts as null, so the first cast always builds one. With the default `delayDamage` of 1.0, the first cast yields a 1.5 s wait, exactly as the present line does, and every later cast reuses that object. If someone sets `delayDamage` to 2.0 between casts, the helper notices the difference and builds a 3.0 s wait, which again matches `delayDamage * 1.5f`. The comment saying damage lands 1.5 s after the last meteor stays correct.

For the camera, I resolve `Camera.main` once at the top of the coroutine into a local. I use it for `cameraPos` and again for the shake and the orbit camera lookup. That turns three searches per cast into one. One subtlety is the 2+ seconds between the start of the cast and the damage moment. Today the later reads ask `Camera.main` again. If the camera object were destroyed in that window, a stale local would throw where the old code would have found the new camera. To keep that behaviour, I re-resolve only when the local compares equal to null, which the engine's overloaded equality reports for destroyed objects. In the normal case this is one cheap check instead of a search.

The `OrbitCamera` lookup gets a similar cache. A second helper remembers the camera it last looked at and the component it found there. It calls `GetComponent` again only when the camera differs or the cached component is null. The null case matters: if the first lookup found nothing, a component added later to the same camera is still picked up on the next cast, rather than a cached null being kept forever.

A camera without `OrbitCamera` still returns null, so `cam.enabled = false` fails exactly as it does now. I am not adding a guard for that, because the task is about cost, not new behaviour.

I considered folding the five instantiations into a loop over an offsets array. I also considered rewriting the per-frame `playTime` loop around an end time. Neither saves anything that matters. The loop body is a comparison and one float add per frame, and reading `Time.time` is no cheaper than `Time.deltaTime`. An end time would also shift the exit by one frame's delta. I leave both alone.

Pooling the meteor objects would be a bigger win against `Instantiate`. But I don't know their lifetime: the prefabs probably destroy themselves once their effect ends, and a pool holding destroyed objects would break every later cast. That needs a look at the meteor scripts first, so it is out of scope here.

Everything the rest of the program touches stays as it is. `fireMeteor`, `fireMeteorSub`, `delayDamage` and the `typeSpell` inherited from the base remain public and unchanged, so the scene setup that assigns the meteor prefabs and adds the component keeps compiling and behaving the same. The new fields are private, or private static. The order of events is untouched: reveals and sounds, the wait, disabling the orbit camera, the shake with the same amplitude and length, damage with the same `THUNDER` source, then the duration loop and restoring the camera.

A test should cast the spell twice with the default delay and check two things. The yielded damage wait must be the same instance both times. The time from the last reveal to the `DamageAll` call must still be 1.5 s. A third cast after changing `delayDamage` must yield a new wait of the scaled length. A last check should destroy the main camera during the damage delay and confirm the shake targets the replacement camera.

@@ -10,9 +10,38 @@
 
 	public float						delayDamage = 1.0f;
 
+	// Yield instructions carry no per-use state, so one instance serves every cast.
+	private static readonly WaitForSeconds	meteorInterval		= new WaitForSeconds(0.15f);
+	private WaitForSeconds				damageWait;
+	private float						damageWaitDelay;
+	private Camera						cachedCamera;
+	private OrbitCamera					cachedOrbitCamera;
+
 	void Awake()
 	{
 		enemyForece = GetComponent<N5EnemyForce>();
+	}
+
+	// Rebuilds the damage wait only when delayDamage has changed since it was last built.
+	WaitForSeconds GetDamageWait()
+	{
+		if(damageWait == null || damageWaitDelay != delayDamage)
+		{
+			damageWaitDelay		= delayDamage;
+			damageWait			= new WaitForSeconds(delayDamage * 1.5f);
+		}
+		return damageWait;
+	}
+
+	// Searches for OrbitCamera only when the camera differs from the last cast or nothing was found.
+	OrbitCamera GetOrbitCamera(Camera mainCamera)
+	{
+		if(cachedCamera != mainCamera || cachedOrbitCamera == null)
+		{
+			cachedCamera		= mainCamera;
+			cachedOrbitCamera	= mainCamera.GetComponent<OrbitCamera>();
+		}
+		return cachedOrbitCamera;
 	}
 
 	IEnumerator READY_STATE()
@@ -27,7 +56,9 @@
 
 		// Base point is 5 units along world forward from the camera. Each meteor lands within 2.5
 		// units of its corner offset.
-		Vector3 	cameraPos 									= Camera.main.transform.position + Vector3.forward * 5;
+		// Camera.main is a scene search, so it is resolved once here and reused for the whole cast.
+		Camera		mainCamera									= Camera.main;
+		Vector3 	cameraPos 									= mainCamera.transform.position + Vector3.forward * 5;
 
 		// Meteors are created inactive, one per frame. Later they are shown 0.15 s apart.
 		GameObject	firemeteor1 	= Instantiate(fireMeteorSub, cameraPos + new Vector3(10, 0, 10) + Random.insideUnitSphere * 2.5f, Quaternion.identity);
@@ -48,28 +79,32 @@
 
 		firemeteor1.SetActive(true);
 		LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.SPELL_METEO);
-		yield return new WaitForSeconds(0.15f);
+		yield return meteorInterval;
 		firemeteor2.SetActive(true);
 		LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.SPELL_METEO);
-		yield return new WaitForSeconds(0.15f);
+		yield return meteorInterval;
 		firemeteor3.SetActive(true);
 		LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.SPELL_METEO);
-		yield return new WaitForSeconds(0.15f);
+		yield return meteorInterval;
 		firemeteor4.SetActive(true);
 		LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.SPELL_METEO);
-		yield return new WaitForSeconds(0.15f);
+		yield return meteorInterval;
 		firemeteorJump.SetActive(true);
 		LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.SPELL_METEO);
 
 		// With delayDamage at 1.0, damage lands 1.5 s after the last meteor appears.
-		yield return new WaitForSeconds(delayDamage * 1.5f);
+		yield return GetDamageWait();
 
-		OrbitCamera 	cam 	= Camera.main.GetComponent<OrbitCamera>();
+		// Look the camera up again only if the one found at the start was destroyed meanwhile.
+		if(mainCamera == null)
+			mainCamera = Camera.main;
+
+		OrbitCamera 	cam 	= GetOrbitCamera(mainCamera);
 
 		// 화면 떨림
 		cam.enabled = false;
 		// OrbitCamera stays disabled until the loop below exits.
-		iTween.ShakeRotation(Camera.main.gameObject, Vector3.one * 0.15f, 1.25f);
+		iTween.ShakeRotation(mainCamera.gameObject, Vector3.one * 0.15f, 1.25f);
 
 		// 데미지만 여기서 , 화면 전체에 일괄 처리 
 		int damage = N5Data.Static.GetPowerFromLevelTable_Skill1(N5Inven.Static.princessLevel);
